The manifest service can read and write the application label, icon, theme, package, version, install location and SDK levels, but it cannot see the permissions the app requests. A permissions page built on these providers has nothing to bind to. It would have to edit the XML itself, and that would defeat the whitespace-preserving save. I want to read the requested permissions as a simple list and replace that list. Entries that stay should be left alone, dropped entries should go away cleanly, and new entries should sit with the existing ones so the file keeps its layout.

The manifest wrapper is a thin layer over an XDocument that is loaded with LoadOptions.PreserveWhitespace. Each property either reads an attribute through the explicit string cast, which gives null for a missing attribute, or writes one through SetAttributeValue. A null value in SetAttributeValue removes the attribute. Attributes on <application> and <uses-sdk> go through Child, which creates the element on the first write. Everything is scalar: one attribute on one element. The interface has nothing for repeated elements, and in an Android manifest the most important repeated element is <uses-permission>.

The need comes straight from the file's job. The providers get an IAndroidApplicationManifest from GetAndroidAppManifest and bind a property to a getter and setter. A permissions checklist needs the same thing: read the current set, write back a new set. Today the only way to do that is to reach past the interface into the XML, and the interface does not allow that. So I will add one collection-valued property to IAndroidApplicationManifest, a string[] named Permissions with get and set. It is the closest fit to the existing scalar style, where the value in is the value out.

I considered a finer API with add, remove and contains calls. A property page, though, holds the whole checked list and writes it back in one go, and a single setter that replaces the set keeps the providers as simple as the other properties. An array, not a live list, also matches the rest of the interface. Nothing the caller holds changes the document unless it goes through a setter, and the interface doc comment already describes that model. Adding a member to the interface probably means any other implementer, such as a test double, has to add it too. The exported class is the only real implementation, so I accept that.

The getter walks Manifest.Elements ("uses-permission"). It reads android:name through a small static helper, PermissionName, which trims the value and turns a missing attribute into an empty string. It skips empty names and drops repeats with an ordinal Distinct, then returns an array in file order. Ordinal comparison is right because permission names are case-sensitive identifiers. Elements without a usable name are ignored, not reported, in the same lenient spirit as ToInt turning "34x" into 0.

The setter has to do three things while disturbing the file as little as possible. It normalises the incoming value. Null counts as an empty array, which fits the scalar setters where null means "remove". Blank entries are dropped, the rest are trimmed, and repeats are removed while keeping first-seen order. That gives an ordered list plus a HashSet of names still missing. It then walks a snapshot of the existing <uses-permission> elements. For each named element it calls missing.Remove (name). If that succeeds, the permission is wanted and not yet kept, so the element stays untouched with its own attributes, such as android:maxSdkVersion. If it fails, the permission is either not wanted or a later repeat of one already kept, so the element is removed. A manifest that lists INTERNET twice therefore comes out with just the first occurrence, which matches what the getter reports. Finally, the names still in missing are added in the caller's order.

Elements whose android:name is missing or blank are skipped and left in place. Without that guard they would never match a wanted name and would be silently deleted. Deleting markup the caller never saw is worse than keeping it.

Whitespace is where this differs from the attribute setters. SetAttributeValue never touches text nodes, but removing or inserting elements does. With whitespace preserved, a manifest like "<manifest>\n\t<uses-permission .../>\n\t<application/>\n</manifest>" has a "\n\t" text node before each child. Removing only the element would leave two indentation runs back to back, and every removal would leave a blank line behind. So RemoveWithIndent also removes the preceding node when it is an XText made only of whitespace. When the removed element is the first child, the node that goes is the one right after the opening tag. The next child still has its own leading text node, so the layout holds.

For insertion, AddPermission looks for the last remaining <uses-permission> and places the new element after it. It is called once per name after all removals, so the anchor is recomputed each time and successive additions line up in the caller's order. If there is no permission left, the new element goes just before <application>, which is where the Android tooling and templates conventionally put permissions. If there is no <application> either, it is appended to the root. In the first two cases the helper Indent copies the sibling's leading whitespace, so the new element gets its own line at the same depth. After an anchor I insert the whitespace and then the element. Before <application> I insert the element and then the whitespace. That way the application keeps its original indentation and the new line borrows a copy. If the sibling has no whitespace-only predecessor, for example on a single-line manifest, Indent gives null and the element goes in bare, because XText cannot be built from null.

Take an example. The file has INTERNET and CAMERA permissions, each on its own tab-indented line, followed by <application>. Today there is no way to read them through the interface at all. With the new member the getter returns ["android.permission.INTERNET", "android.permission.CAMERA"]. Setting ["android.permission.INTERNET", "android.permission.ACCESS_NETWORK_STATE"] keeps the INTERNET element as it is. It removes the CAMERA element together with its "\n\t" and adds a new ACCESS_NETWORK_STATE element after INTERNET, preceded by a copy of INTERNET's "\n\t". The saved file then reads as if a person had swapped one line.

Second example: a manifest with no permissions and an indented <application>. Setting ["android.permission.INTERNET"] inserts the element and a copied indentation run just before <application>. Setting null on the same instance afterwards removes it and its whitespace again, so the document is back to its loaded layout.

Other members are not affected. The new code only touches <uses-permission> children of the root, never <uses-permission-sdk-23> or permissions declared with <permission>. Save still writes the same document in the same encoding, and the setter, like the others, only changes this instance until Save is called. The AndroidNs comment about every attribute being namespaced except package stays true, because android:name is namespaced. Comparing normalised names means an on-disk value with stray spaces counts as the same permission, and it is kept, not rewritten.

Three usings are needed: System for StringComparer and Array.Empty, System.Collections.Generic for HashSet, and System.Linq for the query operators. The XML types already come from System.Xml.Linq.

Tests should pin down several things. The getter keeps file order, removes duplicates and skips nameless elements. Setting the same list back leaves the saved bytes identical. Removal takes the indentation with it, including for the first child. Additions land after the last permission, before <application>, or at the end of the root, in the caller's order. A duplicate in the file is collapsed to its first occurrence. Null and blank entries in the value are ignored. A nameless <uses-permission> survives a set.

@@ -2,8 +2,11 @@
  * Loads an AndroidManifest.xml and exposes the values that the manifest-backed property providers
  * read and write. Save writes the document back to the file it came from.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml.Linq;
 
@@ -30,6 +33,12 @@
 	string InstallLocation { get; set; }
 	int MinSdkVersion { get; set; }
 	int TargetSdkVersion { get; set; }
+	/// <summary>
+	/// The android:name of each uses-permission element, in file order and without repeats.
+	/// Setting replaces the whole set: entries that stay are left untouched, the rest are removed
+	/// and new ones are added beside the existing permissions. A null value removes them all.
+	/// </summary>
+	string[] Permissions { get; set; }
 	void Save ();
 }
 
@@ -74,11 +83,28 @@
 		return element;
 	}
 
+	// With whitespace preserved, each child is preceded by its own indentation text. Gives that
+	// text when it is whitespace only, or null when the node has none.
+	static string Indent (XNode node) =>
+		node.PreviousNode is XText text && string.IsNullOrWhiteSpace (text.Value) ? text.Value : null;
+
+	// Removes the element together with its indentation so that no blank line is left behind.
+	static void RemoveWithIndent (XElement element)
+	{
+		if (Indent (element) != null)
+			element.PreviousNode.Remove ();
+		element.Remove ();
+	}
+
 	/// <summary>
 	/// A missing or non-numeric attribute reads as 0. For example, "21" gives 21, while null or
 	/// "34x" gives 0.
 	/// </summary>
 	static int ToInt (string value) => int.TryParse (value, out var number) ? number : 0;
+
+	// A uses-permission without android:name reads as an empty name and is never touched.
+	static string PermissionName (XElement element) =>
+		((string) element.Attribute (AndroidNs + "name"))?.Trim () ?? "";
 
 	public string ApplicationLabel {
 		// Gives null when either the application element or the attribute is missing, because the
@@ -132,6 +158,59 @@
 		set => Child ("uses-sdk").SetAttributeValue (AndroidNs + "targetSdkVersion", value);
 	}
 
+	public string[] Permissions {
+		get => Manifest.Elements ("uses-permission")
+			.Select (PermissionName)
+			.Where (name => name.Length > 0)
+			.Distinct (StringComparer.Ordinal)
+			.ToArray ();
+		set {
+			var wanted = (value ?? Array.Empty<string> ())
+				.Where (name => !string.IsNullOrWhiteSpace (name))
+				.Select (name => name.Trim ())
+				.Distinct (StringComparer.Ordinal)
+				.ToList ();
+			var missing = new HashSet<string> (wanted, StringComparer.Ordinal);
+			foreach (var element in Manifest.Elements ("uses-permission").ToList ()) {
+				var name = PermissionName (element);
+				if (name.Length == 0)
+					continue;
+				// The first element for a wanted name is kept as it stands; unwanted names and later
+				// repeats of a kept name are removed.
+				if (!missing.Remove (name))
+					RemoveWithIndent (element);
+			}
+			foreach (var name in wanted.Where (missing.Contains))
+				AddPermission (name);
+		}
+	}
+
+	// New permissions go after the last existing one, else before <application>, else at the end
+	// of the manifest, each on its own line at the indentation of its neighbour.
+	void AddPermission (string name)
+	{
+		var element = new XElement ("uses-permission", new XAttribute (AndroidNs + "name", name));
+		var anchor = Manifest.Elements ("uses-permission").LastOrDefault ();
+		if (anchor != null) {
+			var indent = Indent (anchor);
+			if (indent != null)
+				anchor.AddAfterSelf (new XText (indent), element);
+			else
+				anchor.AddAfterSelf (element);
+			return;
+		}
+		var application = Manifest.Element ("application");
+		if (application != null) {
+			var indent = Indent (application);
+			if (indent != null)
+				application.AddBeforeSelf (element, new XText (indent));
+			else
+				application.AddBeforeSelf (element);
+			return;
+		}
+		Manifest.Add (element);
+	}
+
 	// Written back without a byte-order mark, as the file is read by the Android build tools.
 	public void Save ()
 	{
